The total above a bar becomes hard to read when the bar is narrow. The dashed box is always as wide as the bar, so a longer number runs out through its sides while the box grows taller for no reason. Above a very tall bar, the box can also disappear past the top of the chart.

The number should always sit on one line inside its box, with some clear space on either side, even if the box must be wider than the bar. Boxes should stay in the visible area, overlapping a tall bar if necessary. Labels that already have room should look as they do today.

The trouble starts with how the label is measured. CreateTextInfo builds a StaticLayout whose width is the rounded width of the data point's slot, so the layout treats the bar as the column the text must wrap in. The drawing code then calls canvas.DrawText with the whole string, which never wraps. Measurement and drawing therefore agree only while the text fits on one line inside the bar's width.

Once it does not fit, two things go wrong together. The layout reports the height of several lines, so bubbleHeight grows although only one line is painted. And the horizontal start comes from GetLineWidth(0), which is the width of the first wrapped line and not of the full string, so the number starts too far right for its length and spills mostly out of the right side. The rectangle itself is set from the slot's left to its right and has no way to give the text more room.

Take a slot from x 100 to x 140 with its top at 300, a label 58 px wide, and lines about 20 px high. Today the layout is 40 px wide and breaks the text into two lines, so the box is about 80 px high, from 210 to 290. If the first wrapped line measures 38 px, drawing starts at 101 and the full 58 px end at 159, which is 19 px beyond the box. Under the new code the layout is 58 px wide with one line, the box is 78 px wide and 60 px high, running from 81 to 159 and from 230 to 290, and the text occupies 91 to 149 inside it.

So the first decision is to lay the text out at its own width, taken from the paint and rounded up so that a fraction of a pixel cannot force a break. I keep StaticLayout instead of switching to raw font metrics, because its height and its line bottom and baseline already determine the box height and the text position. A label that fits on one line today then keeps the same vertical measurements.

The second decision is to let the box grow. Its width becomes the larger of the bar's width and the text width plus 10 px on each side. Shrinking the text to the bar is the obvious alternative, but the constructor sets it at a size of only 8 scaled units, and going lower trades one unreadable label for another. Drawing the wrapped layout is also possible, since the layout is already there, but a number split across two lines is easy to misread. Changing how the total is formatted would shorten some labels, yet it alters what the user is told and still guarantees nothing about fit.

The side padding has one consequence I accept deliberately. A text 85 px wide in a 100 px bar fits today, but with only 7.5 px left on each side. It now gets a 105 px box, 2.5 px wider than the bar at either side. I prefer that to a rule that widens only once the text overflows, because such a rule would leave some numbers almost touching the dashes and then jump abruptly to a roomier box.

A box that can be wider than its bar can also cross the edge of the drawing area, so growing it without positioning it would only move the clipping elsewhere. I take the limits from the canvas clip bounds, because they are expressed in the same coordinates the box is drawn in. Half the stroke width is held back, since a stroked rectangle paints half its line outside its own outline. With the earlier bar and a visible right edge at 150, the limit is 149, so the box moves to 71 through 149 and the text is centred at 110.

The side limits need care when the bar itself reaches past the edge, for instance if a chart is scrolled or zoomed. Clamping blindly would slide the box of a half-visible bar away from it, or pull the label of a hidden bar into view. I therefore extend each limit to the bar's own edge when that lies further out. A box exactly as wide as its bar then never moves sideways, and a wider one shifts only as far as the limit requires. If a box is wider than all the space available, its left edge wins, which keeps the leading digits.

At the top the rule is simpler. With a slot top of 40 and a 60 px box, the present arithmetic puts the top at -30, so half the box is lost when the visible area begins at 0. The new top is 1 and the bottom 61, which covers the first 21 px of the bar. Because the box is filled before it is stroked, the number stays legible over the bar, and losing a strip of a very tall bar costs less than losing its total.

Text centring has to follow the box and not the bar, since the two centres differ once a box has been shifted. Setting the paint's alignment to centre lets DrawText take the box's centre directly, and the first-line width is no longer needed. The baseline formula stays as it is. Placement moves into its own method, so the private RenderLabel receives a finished rectangle and only paints.

The public constructor and the public RenderLabel keep their signatures, so the trip distance, trip duration and driving event graphs can go on assigning this renderer to their bar series as they do now. What remains is crowding: on a chart with many thin bars, widened boxes may overlap their neighbours. Resolving that needs knowledge of the other labels, which a single call does not have, so I leave it alone.

A test should pin a roomy label first: a slot from 100 to 200 with a 40 px text must still give a box from 100 to 200 with the text starting at 130. Then it should cover the narrow bar, a shift at each side, a bar partly beyond an edge, and the tall bar. It is also worth checking on a device that the clip the chart hands over really spans the area where labels may appear.

@@ -1,8 +1,10 @@
 /*
  * Draws a dashed, white-filled box directly above each bar showing a stacked total. With several
  * series it sums the entries at this node's index across every series; with one series it shows
- * the bar's own value. RenderLabel computes the total and measures it. The private overload places
- * a box as wide as the bar above its slot and centres the text in it.
+ * the bar's own value. RenderLabel computes the total and measures it on a single line. PlaceBox
+ * puts a box at least as wide as the bar above its slot, widens it when the text needs more room
+ * and keeps it in the visible area, over the bar if need be. The private overload draws the box
+ * and centres the text in it.
  */
 using System;
 using Android.Text;
@@ -32,6 +34,10 @@
         /// </summary>
         private readonly float            _labelMargin = 10;
         private readonly float            _labelPadding = 20;
+        /// <summary>
+        /// Least padding in px to the left and right of the text inside the box.
+        /// </summary>
+        private readonly float            _labelSidePadding = 10;
         
         public VerticalDashedBoxLabelRenderer(ChartSeries owner) : base(owner)
         {
@@ -47,6 +53,7 @@
 
             _paint.TextSize    = 8 * (Android.App.Application.Context.Resources.DisplayMetrics.ScaledDensity);
             _paint.Color       = SharedColors.PrimaryText.ToPlatformColor();
+            _paint.TextAlign   = Paint.Align.Center;
         }      
 
         public override void RenderLabel(Canvas canvas, ChartNode relatedLabelNode)
@@ -78,33 +85,59 @@
 
             // Example: three series holding 2, 4.5 and 1 at this index give "7.5".
             string labelText  = $"{overLappedValue}";      
-            var textBounds = CreateTextInfo (labelText, dataPoint);
-            RenderLabel (canvas, dataPointSlot, labelText, textBounds);
+            var textBounds = CreateTextInfo (labelText);
+            var box        = PlaceBox (canvas, dataPointSlot, textBounds);
+            RenderLabel (canvas, box, labelText, textBounds);
         }
 
-        private StaticLayout CreateTextInfo (string labelText, CategoricalDataPoint dataPoint)
+        private StaticLayout CreateTextInfo (string labelText)
         {
-            return new StaticLayout (labelText, 0, labelText.Length, _paint, (int)Math.Round((float)dataPoint.LayoutSlot.Width), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+            // The layout is as wide as the text itself, so the label never wraps.
+            int textWidth = (int)Math.Ceiling(_paint.MeasureText (labelText));
+            return new StaticLayout (labelText, 0, labelText.Length, _paint, textWidth, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
         }
 
 
-        private void RenderLabel (Canvas canvas, RadRect dataPointSlot, string labelText, StaticLayout textBounds)
+        private RectF PlaceBox (Canvas canvas, RadRect dataPointSlot, StaticLayout textBounds)
         {
-            RectF     rect = new RectF();
+            float barLeft    = (float)dataPointSlot.GetX();
+            float barRight   = (float)dataPointSlot.Right;
             // The box height is the text height plus 20 px of padding on each side.
-            var bubbleHeight         = textBounds.Height + _labelPadding * 2;
-            var y = (float)dataPointSlot.GetY() - _labelMargin - bubbleHeight;
+            float boxHeight  = textBounds.Height + _labelPadding * 2;
+            float boxWidth   = Math.Max(barRight - barLeft, textBounds.Width + _labelSidePadding * 2);
+
+            // Half of the stroke is painted outside the box, so the limits leave room for it.
+            var   visible    = canvas.ClipBounds;
+            float halfStroke = _strokePaint.StrokeWidth / 2;
+            // A bar that reaches past a side takes that limit with it, so a box no wider than its
+            // bar is never moved sideways.
+            float minLeft    = Math.Min(barLeft, visible.Left + halfStroke);
+            float maxRight   = Math.Max(barRight, visible.Right - halfStroke);
+
+            // The box is centred on the bar, then moved back inside the limits. The left limit
+            // wins when the box is wider than the space between them.
+            float left = (barLeft + barRight - boxWidth) / 2;
+            left = Math.Max(minLeft, Math.Min(left, maxRight - boxWidth));
+
             // Example: a slot top of 300 and a text height of 20 give a box height of 60 and a top
-            // of 230. The box then spans 230 to 290, ending 10 px above the bar, and is as wide as
-            // the bar.
-            rect.Set((float)dataPointSlot.GetX(), y, (float)dataPointSlot.Right, (y+bubbleHeight));
+            // of 230. The box then spans 230 to 290, ending 10 px above the bar. With a slot top
+            // of 40 it would start at -30, so it moves down and covers the top of the bar.
+            float top = (float)dataPointSlot.GetY() - _labelMargin - boxHeight;
+            top = Math.Max(top, visible.Top + halfStroke);
+
+            return new RectF (left, top, left + boxWidth, top + boxHeight);
+        }
+
+        private void RenderLabel (Canvas canvas, RectF rect, string labelText, StaticLayout textBounds)
+        {
+            // The baseline is the box's centre line plus the first line's descent.
+            float baseline = rect.CenterY() + textBounds.GetLineBottom(0) - textBounds.GetLineBaseline(0);
             
             // The fill is drawn first and the dashed stroke second, so the border stays on top.
             canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, _fillPaint);
             canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom, _strokePaint);
-            // Horizontal centring uses the bar's centre; the baseline is the box's centre line
-            // plus the first line's descent.
-            canvas.DrawText(labelText, (float)dataPointSlot.GetX () + (float)(dataPointSlot.Width / 2d) - (textBounds.GetLineWidth (0) / 2), rect.CenterY() + textBounds.GetLineBottom(0) - textBounds.GetLineBaseline(0), _paint);
+            // The paint centres the text on the given x, which is the centre of the box.
+            canvas.DrawText(labelText, rect.CenterX(), baseline, _paint);
         
         }
 }
